When stored hip/valley data is read back together with its storage, a value that could not be read arrives as a bare null. A caller cannot tell a storage without a valid entity from one whose map lacks the key, or from one whose XML no longer deserializes, and any exception is thrown away. Callers use these pairs to decide whether to delete a storage, so that difference matters. Each returned pair should say whether its value was read, why not if it was not, and carry the exception if there was one. Existing callers must keep getting the same storages and values.

The weak spot is the way a failed read is reported, or rather is not. GetEntityValue fetches the string map from the entity, indexes it with FieldName and deserializes what it finds, with one empty catch around the deserializing and another around the whole. Whatever goes wrong, it falls through to default(T), which is null for a reference type. GetAllDataStoragesWithEntities puts that straight into a DataStorageAndEntityAndValue, and its comment only warns that callers must expect a null Value.

That null covers at least three situations that call for different handling. The entity may be missing or invalid, the map may be fine but have no entry under the key, or the entry may be there and hold XML that no longer fits the type. The first two mean there is nothing of ours to lose. The third means a user's data is present but this version cannot read it, and deleting it on the strength of a null would be a poor decision.

The pair exists so that a caller can look at the value and then delete the storage; the comment on the class says so. I know that HipValleyInsertedData calls HostStillExists on existing.Value and deletes existing.StorageAndEntity.DataStorage. A null Value gives such code nothing to go on, and a method call on it fails outright. The pair is therefore the right place for the missing information, because it already travels with the storage it describes.

The loop that fills the plain list of values does the same reading a second time, with three nested try blocks and its own validity check. So there are two copies of the rule for what counts as readable, and they already differ in shape: the loop asks IsValid first, while GetEntityValue relies on Get failing. If I taught only one of them to classify failures, they could drift apart, and the list and the pairs would disagree about the same entity.

I therefore want one private reader that both go through. ReadEntity takes the entity, hands back the value and the exception through out parameters, and returns a HipValleyReadState: Read, NoEntity, KeyMissing or Unreadable. It replaces GetEntityValue, which is private, so no other class can be calling it. The loop then shrinks to one condition, adding the value when the state is Read.

Inside the reader the order of the checks carries the meaning. A null or invalid entity returns NoEntity before Get is attempted. A map without FieldName returns KeyMissing through ContainsKey, so a missing entry is an ordinary answer and not a caught exception. Only then does the deserializing run. Everything sits in one try, so a failure in Get itself, or a map that comes back null, is caught as well and becomes Unreadable with the exception attached.

I consider letting the exceptions escape instead and reject it. One damaged storage would then stop the whole document from being read, and callers that today receive all the other pairs would receive none. Leaving out unreadable pairs is no better, because the documented point of this method is that it keeps every storage. Recording the outcome next to the value keeps both promises.

Take an entity whose map holds only an entry under the key "Other". Under the present lines the indexer throws a KeyNotFoundException, the inner catch drops it, and the pair carries a null Value with no explanation. With the new reader ContainsKey is false, so the pair still carries a null Value, but its ReadState is KeyMissing and its ReadError is null. The list of plain values skips this entity in both cases.

Now take an entity whose entry under FieldName is XML cut off halfway. Today the outcome is the same bare null as before, which is exactly the confusion I want to remove. Afterwards Value is still null, ReadState is Unreadable, and ReadError holds the exception if Serializer.DeserializeXml lets one out. I cannot assume that it always does: the meaning of its third argument, which I pass as true just as now, still has to be checked. For that reason a null result without an exception also counts as Unreadable, and the comment on ReadError promises an exception only where one was thrown.

Value types deserve a thought because T is unconstrained. If the deserializer returns null for a struct, the cast throws, today as well as in the new reader. The out parameter has been set to default(T) beforehand and the assignment never completes, so the caller gets the same default as before, now marked Unreadable. A struct that happens to equal its default but was read properly is marked Read, a distinction that cannot be made at all today.

The public constructor of the pair with two arguments has to stay, since other code may build pairs with it. It passes on to a new constructor that also takes the state and the exception. With only a value to judge by, it reports Read when the value is not null and Unreadable otherwise, which is the most honest answer available there. Value keeps its setter, and I say in the comment on ReadState that it describes the read and does not follow a later assignment; the two new properties have private setters so that callers cannot rewrite the outcome.

ReadError is typed as Exception rather than as a message string, so the caller decides what to show and does not lose the type or an inner exception. That needs the System namespace imported. I see no name used in the affected lines that this would make ambiguous.

Nothing about storing changes: the key, the map and the XML are read exactly as they are. Nor do I make the decision about deletion here. Code that dereferences Value without a check still fails on a null one, and guarding it by looking at ReadState first is a sensible follow-up in the callers, who know whether an unreadable storage should be kept, reported or removed.

Tests need a Revit document, so they probably have to run inside the host. They should pin down one pair for each state: a good entry giving Read with a value, a map without the key giving KeyMissing with no exception, broken XML giving Unreadable, and a null or invalid entity giving NoEntity. Over a mixture of these, the number of pairs should equal the number of storages found, and the plain list should contain exactly the values whose state is Read, in the same order. A last small check is that the two-argument constructor reports Read for a non-null value.

@@ -11,6 +11,7 @@
 using ZenveFen.Utilities.SerializationUtils;
 using Autodesk.Revit.DB;
 using Autodesk.Revit.DB.ExtensibleStorage;
+using System;
 using System.Collections;
 using System.Collections.Generic;
 
@@ -71,28 +72,12 @@
         {
           foreach (Entity entity in schemaEntities)
           {
-            try
+            T value;
+            Exception error;
+            if (ReadEntity(entity, out value, out error) == HipValleyReadState.Read)
             {
-              if (entity != null && entity.IsValid())
-              {
-                try
-                {
-                  var dictionary = entity.Get<IDictionary<string, string>>(FieldName);
-
-                  try
-                  {
-                    T value = (T)Serializer.DeserializeXml(dictionary[FieldName], typeof(T), true);
-                    if (value != null)
-                    {
-                      result.Add(value);
-                    }
-                  }
-                  catch { }
-                }
-                catch { }
-              }
+              result.Add(value);
             }
-            catch { }
           }
         }
       }
@@ -101,47 +86,78 @@
     }
 
     /// <summary>
-    /// Returns default(T), which is null for reference types, when reading the map or deserializing
-    /// fails.
-    /// </summary>
-    private static T GetEntityValue<T>(Entity entity)
-    {
+    /// Reads the stored value and tells how that went. A failure does not throw: value is then
+    /// default(T), and error holds the exception if one ended the read.
+    /// </summary>
+    private static HipValleyReadState ReadEntity<T>(Entity entity, out T value, out Exception error)
+    {
+      value = default(T);
+      error = null;
 
       try
       {
+        if (entity == null || !entity.IsValid())
+        {
+          return HipValleyReadState.NoEntity;
+        }
 
         var dictionary = entity.Get<IDictionary<string, string>>(FieldName);
-
-        try
+        if (!dictionary.ContainsKey(FieldName))
         {
-          return (T)Serializer.DeserializeXml(dictionary[FieldName], typeof(T), true);
+          return HipValleyReadState.KeyMissing;
         }
-        catch { }
-      }
-      catch { }
-
-      return default(T);
+
+        value = (T)Serializer.DeserializeXml(dictionary[FieldName], typeof(T), true);
+        return value != null ? HipValleyReadState.Read : HipValleyReadState.Unreadable;
+      }
+      catch (Exception ex)
+      {
+        error = ex;
+        return HipValleyReadState.Unreadable;
+      }
     }
 
     /// <summary>
     /// Unlike GetAllPersisted, this keeps every storage even when its value could not be read, so
-    /// callers must expect a null Value.
+    /// callers must expect a null Value. ReadState and ReadError of each item tell whether the value
+    /// was read and, if not, why.
     /// </summary>
     public static List<DataStorageAndEntityAndValue<T>> GetAllDataStoragesWithEntities<T>(Document doc)
     {
       List<DataStorageAndEntityAndValue<T>> result = new List<DataStorageAndEntityAndValue<T>>();
 
       var dataStoragesAndEntities = doc.GetSchemaDataStoragesWithEntities(GetOrCreateSchema());
-      dataStoragesAndEntities.ForEach(x => result.Add(new DataStorageAndEntityAndValue<T>(x, GetEntityValue<T>(x.Entity))));
+      dataStoragesAndEntities.ForEach(x =>
+      {
+        T value;
+        Exception error;
+        HipValleyReadState state = ReadEntity(x.Entity, out value, out error);
+        result.Add(new DataStorageAndEntityAndValue<T>(x, value, state, error));
+      });
 
       return result;
     }
   }
 
+
+  /// <summary>
+  /// Outcome of reading one stored value back.
+  /// </summary>
+  public enum HipValleyReadState
+  {
+    /// <summary>The value was read.</summary>
+    Read,
+    /// <summary>There is no valid entity to read from.</summary>
+    NoEntity,
+    /// <summary>The map of the entity has no entry under the key.</summary>
+    KeyMissing,
+    /// <summary>The map or the XML in it could not be turned into a value.</summary>
+    Unreadable
+  }
 
   /// <summary>
   /// Pairs a DataStorage and its entity with the deserialized value, so a caller can inspect the
-  /// value and then delete the storage.
+  /// value, or learn why there is none, and then delete the storage.
   /// </summary>
   public class DataStorageAndEntityAndValue<T>
   {
@@ -159,10 +175,30 @@
       set { _value = value; }
     }
 
+    /// <summary>
+    /// Outcome of the read from the storage. Assigning Value later does not change it.
+    /// </summary>
+    public HipValleyReadState ReadState { get; private set; }
+
+    /// <summary>
+    /// Exception that ended the read, or null when none was thrown.
+    /// </summary>
+    public Exception ReadError { get; private set; }
+
+    /// <summary>
+    /// Without a known outcome, a null value counts as Unreadable and any other as Read.
+    /// </summary>
     public DataStorageAndEntityAndValue(DataStorageAndEntity dataStorageAndEntity, T value)
+      : this(dataStorageAndEntity, value, value == null ? HipValleyReadState.Unreadable : HipValleyReadState.Read, null)
+    {
+    }
+
+    public DataStorageAndEntityAndValue(DataStorageAndEntity dataStorageAndEntity, T value, HipValleyReadState readState, Exception readError)
     {
       this._dataStorageAndEntity = dataStorageAndEntity;
       this._value = value;
+      this.ReadState = readState;
+      this.ReadError = readError;
     }
   }
 }
